The lobby preparation in NativeValidationLobbyBootstrap is hard to follow because the same few moves are written out by hand at every stage. Three waits each manage their own deadline, every gate reports a result and then tests it again to decide whether to stop, and the settled-title condition exists in two forms. One gate even asks for platform readiness twice, so the reported answer and the acted-on answer could differ. Each rule should be stated once and the stages should read in order. Time limits, check messages, their order and frame pacing must stay as they are.

Prepare is a sequence of stages, and each stage does one of two things: it waits for something within a limited time, or it reports a condition and stops if that condition is false. Neither of these has a name today. The waits are spelled out three times with startupDeadline, sceneDeadline and deadline, and the gates are spelled out six times as a call to check followed by an if with yield break. A reader has to compare the copies to learn that they really follow the same rule.

The platform gate is the one place where the repetition is more than an annoyance. It passes LocalNetworkPlatformReady() to check and then calls LocalNetworkPlatformReady() again to decide whether to leave. If the first call gives true and the second gives false, check records a pass and Prepare ends without any failed check to explain it. I do not expect that to be common, since nothing yields between the two calls, but the check callback does run in between and the code should not permit the disagreement at all.

The settled condition has a similar weakness. The second wait tests !ApplicationIdle() || !LocalUserManager.IsUserChangeSafe(), and the gate after it tests ApplicationIdle() && LocalUserManager.IsUserChangeSafe(). These are exact opposites now, but somebody who adds a third requirement has to add it in both places, once negated and once not. I give the condition a single predicate, TitleSettled, beside ApplicationIdle, and use it for both the wait and the gate.

For the gates I want a small local function inside Prepare that hands the condition to check and returns the same condition. It can use the check parameter directly, so call sites carry only the condition and the message. I prefer it to a static helper that takes check as an argument, because every call would then repeat a parameter that never varies. Each gate becomes one statement that leaves when the function returns false, and the value reported is by construction the value acted on.

For the waits, the obvious tool is a helper coroutine that Prepare yields as a nested IEnumerator. I reject that because it changes what Prepare hands to whatever drives it. These loops yield null, which works equally well under the engine's coroutine scheduler and under a driver that calls MoveNext itself. A nested enumerator would need the driver to know how to descend into it, and might alter when the outer method resumes. How Prepare is driven would have to be checked before relying on that.

A lazy sequence avoids the question. FramesUntil takes a condition and a number of seconds and produces one null for each frame still to be waited, and Prepare walks it with foreach and yields null itself. The outward sequence is then the same as now. It also suits the middle wait, which has work to do on each frame, namely the request for native intro completion in headless mode. That body stays inside Prepare, where role and write are at hand, and runs after the condition is tested and before the frame is yielded, just as it does in the while loop.

Timing details matter here. An iterator does not run its body until the first MoveNext, so the deadline is computed when the foreach starts, which is the same moment as the assignment just above each loop today. The condition is tested before the clock, so a condition that becomes true in a frame that also passes the deadline still counts as met. The limits stay 90, 45 and 60 seconds, and the last one still starts afresh for each mode because the sequence is created inside the loop over modes.

Take a start where ApplicationIdle() is already true. The present while loop is never entered and no frame is spent; with FramesUntil the first MoveNext finds the condition true and returns false, so again no frame is spent. Now take a lobby background whose IsDone becomes true on the fourth test, well within its 60 seconds. The present loop yields null three times, and the sequence produces three elements, giving three yields. In the timeout case both forms stop with the condition still false, which is why the gate after each wait has to evaluate the condition again, and I keep that.

For the gate, take a role that requires a local user while LocalNetworkPlatformReady() gives false. Now, check receives false with the text about the native local networking platform, a second call gives false, and Prepare stops. Afterwards check receives the same false and the same text from one call, and Prepare stops. When requiresLocalUser is false, the condition on the left of the && keeps the platform question from being asked and keeps check from being called, which matches the present if block.

Two pieces of the later stages deserve their own methods even though each occurs once, because they bury the flow. The reflective lookup of the GameModeConVar value is a single very long expression with its own rule about missing members, and the construction of the background reference is an initializer plus two calls. SelectedModeName takes the first with its comment, reworded because the mode check is no longer directly below it. HoldLobbyBackground takes the second and returns the reference for Prepare to wait on.

In HoldLobbyBackground the order of the two calls has to be preserved. The reference goes into lobbyReferences before LoadAsync runs, so a load that throws, fails or times out is still in the list that Dispose walks. I put a comment on that order, since it is easy to swap by accident once the lines stand in a method of their own. The initializer itself moves unchanged, with both the address and the direct prefab taken from the mode.

Nothing changes for the rest of the program. The owner creates this object with a parameterless constructor and keeps it in a field, and both continue to work; the signature of Prepare is untouched and every new member is private. The only difference in calls is that platform readiness is read once per preparation instead of twice. Ready is still set only after every background resolves, because each failed gate leaves the method before reaching that assignment.

A test worth having would drive Prepare by hand and pin down three things: every yielded value is null, the sequence of check results and messages for a given state is unchanged, and a failed gate is the last check reported while Ready stays false. FramesUntil deserves particular attention at its edges: no element when the condition already holds, and an end to the sequence once the window closes with the condition still false. Most of this depends on engine and game state, so a loopback validation run is probably the practical way to exercise it.

@@ -29,6 +29,10 @@
     /// async scene load is in progress.
     /// </summary>
     static bool ApplicationIdle() => SurvivorCatalog.survivorCount > 0 && NetworkManagerSystem.singleton && RoR2Application.loadFinished && !RoR2Application.isLoading && !NetworkManager.IsSceneLoadingAsynchronously;
+    /// <summary>
+    /// Settled means idle at a moment when the set of local users may also be changed.
+    /// </summary>
+    static bool TitleSettled() => ApplicationIdle() && LocalUserManager.IsUserChangeSafe();
     static bool SteamClientReady() => Facepunch.Steamworks.Client.Instance?.IsValid == true;
     /// <summary>
     /// Only the Steam manager depends on the Steam client; any other manager counts as ready
@@ -62,21 +66,20 @@
     }
     internal IEnumerator Prepare(string role, bool requiresLocalUser, Action<bool, string> check, Action<string> write)
     {
+        // Reports a gate and returns the same value, so the reported and the acted-on result agree.
+        bool Passed(bool condition, string message)
+        {
+            check(condition, message);
+            return condition;
+        }
+
         // Keep ROR2 in its natural idle lobby and require a clean transition window, not merely absent
         // networking. The intro scene is naturally idle while still performing a scene transition.
-        float startupDeadline = Time.realtimeSinceStartup + 90f;
-        while (!ApplicationIdle() && Time.realtimeSinceStartup < startupDeadline) yield return null;
-        bool ready = ApplicationIdle() && !NetworkServer.active && !NetworkClient.active;
-        check(ready, $"{role} native idle before networking: {State()}");
-        if (!ready) yield break;
-        if (requiresLocalUser)
-        {
-            check(LocalNetworkPlatformReady(), $"{role} native local networking platform ready: {State()}");
-            if (!LocalNetworkPlatformReady()) yield break;
-        }
+        foreach (var _ in FramesUntil(ApplicationIdle, 90f)) yield return null;
+        if (!Passed(ApplicationIdle() && !NetworkServer.active && !NetworkClient.active, $"{role} native idle before networking: {State()}")) yield break;
+        if (requiresLocalUser && !Passed(LocalNetworkPlatformReady(), $"{role} native local networking platform ready: {State()}")) yield break;
         // A second window of 45 seconds, in which a user change must also become safe.
-        float sceneDeadline = Time.realtimeSinceStartup + 45f;
-        while ((!ApplicationIdle() || !LocalUserManager.IsUserChangeSafe()) && Time.realtimeSinceStartup < sceneDeadline)
+        foreach (var _ in FramesUntil(TitleSettled, 45f))
         {
             // The native intro is naturally idle while it is presenting its first timeline. Request
             // its normal completion in headless mode. Windowed sessions ignore this and retain the
@@ -89,49 +92,60 @@
             yield return null;
         }
         // Re-evaluated after the loop because the deadline may have expired first.
-        bool settled = ApplicationIdle() && LocalUserManager.IsUserChangeSafe();
-        check(settled, $"{role} native title scene settled: {State()}");
-        if (!settled) yield break;
+        if (!Passed(TitleSettled(), $"{role} native title scene settled: {State()}")) yield break;
         // The guest is registered only after the title scene settles, since registration requires
         // a safe user change.
         if (requiresLocalUser) RegisterBatchGuest(role, write);
         // Every local user is made nonsaving, including real signed-in windowed sessions.
         foreach (var user in LocalUserManager.readOnlyLocalUsersList) if (user.userProfile != null) user.userProfile.canSave = false;
         // The dedicated role passes this check whether or not anyone is signed in.
-        bool signedIn = !requiresLocalUser || LocalUserManager.isAnyUserSignedIn;
-        check(signedIn, $"{role}{(requiresLocalUser ? " native local user available before connection: " : " dedicated role requires no local login: ")}{State()}");
-        if (!signedIn) yield break;
-        // If the nested type, its static instance or the string is missing, this yields null and
-        // fails the mode check below instead of throwing.
-        var selected = (typeof(PreGameController).GetNestedType("GameModeConVar", BindingFlags.Public | BindingFlags.NonPublic)?.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as RoR2.ConVar.BaseConVar)?.GetString();
+        if (!Passed(!requiresLocalUser || LocalUserManager.isAnyUserSignedIn, $"{role}{(requiresLocalUser ? " native local user available before connection: " : " dedicated role requires no local login: ")}{State()}")) yield break;
+        var selected = SelectedModeName();
         var selectedMode = selected == null ? null : GameModeCatalog.FindGameModePrefabComponent(selected);
         // default(GameModeIndex) is index 0, the catalog's first mode.
         var initialMode = GameModeCatalog.GetGameModePrefabComponent(default(GameModeIndex));
-        check(selectedMode && initialMode, $"{role} native selected mode={selected ?? "<none>"} initial mode={(initialMode ? initialMode.name : "<none>")}");
-        if (!selectedMode || !initialMode) yield break;
+        if (!Passed(selectedMode && initialMode, $"{role} native selected mode={selected ?? "<none>"} initial mode={(initialMode ? initialMode.name : "<none>")}")) yield break;
 
         // Resolve the selected native mode's lobby prefab as well as the initial mode's. Hold the async
         // asset references rather than a raw GameObject so the background stays loaded until disposal.
         foreach (var mode in new[] { selectedMode, initialMode }.Distinct())
         {
-            var reference = new AssetOrDirectReference<GameObject>
-            {
-                unloadType = AsyncReferenceHandleUnloadType.Preload,
-                loadOnAssigned = true,
-                address = mode.lobbyBackgroundPrefabRef,
-                directRef = mode.lobbyBackgroundPrefab,
-            };
-            lobbyReferences.Add(reference);
-            reference.LoadAsync();
+            var reference = HoldLobbyBackground(mode);
             // Each mode gets its own 60 second load window.
-            float deadline = Time.realtimeSinceStartup + 60f;
-            while (!reference.IsDone && Time.realtimeSinceStartup < deadline) yield return null;
+            foreach (var _ in FramesUntil(() => reference.IsDone, 60f)) yield return null;
             var background = reference.IsDone ? reference.Result : null;
-            check(background, $"{role} resolved native lobby background for {mode.name}: {(background ? background.name : "<none>")}");
             // Any early exit leaves Ready false.
-            if (!background) yield break;
+            if (!Passed(background, $"{role} resolved native lobby background for {mode.name}: {(background ? background.name : "<none>")}")) yield break;
         }
         Ready = true;
+    }
+    /// <summary>
+    /// Produces one null per frame still to be waited, until the condition holds or the window
+    /// closes. The caller must test the condition again to learn which of the two ended the wait.
+    /// </summary>
+    static IEnumerable<object> FramesUntil(Func<bool> condition, float seconds)
+    {
+        float deadline = Time.realtimeSinceStartup + seconds;
+        while (!condition() && Time.realtimeSinceStartup < deadline) yield return null;
+    }
+    /// <summary>
+    /// If the nested type, its static instance or the string is missing, this returns null and
+    /// fails the mode check in Prepare instead of throwing.
+    /// </summary>
+    static string SelectedModeName() => (typeof(PreGameController).GetNestedType("GameModeConVar", BindingFlags.Public | BindingFlags.NonPublic)?.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as RoR2.ConVar.BaseConVar)?.GetString();
+    AssetOrDirectReference<GameObject> HoldLobbyBackground(Run mode)
+    {
+        var reference = new AssetOrDirectReference<GameObject>
+        {
+            unloadType = AsyncReferenceHandleUnloadType.Preload,
+            loadOnAssigned = true,
+            address = mode.lobbyBackgroundPrefabRef,
+            directRef = mode.lobbyBackgroundPrefab,
+        };
+        // Held before loading starts, so that Dispose also releases a load that fails.
+        lobbyReferences.Add(reference);
+        reference.LoadAsync();
+        return reference;
     }
     public void Dispose()
     {
